When the literals window opens with a mix of groups, its heading, colours and continue caption come from the least severe one. A list with errors and one information entry is titled "INFORMACIÓN" in green, and errors alongside warnings read "ADVERTENCIAS (Puede continuar)", so a user can miss that something failed. The window should present itself by the most severe group that has entries. Windows with a single group, and those asking a Si/No question, must look as they do now. The three groups' repeated handling should also be unified, so that their order and appearance are defined once.

The fault lies in how getLabels decorates the window. It has one block for errors, one for warnings and one for information, and each non-empty block writes the same five properties: the text and foreground of lblTipo, the content of btnContinuar, the colour of colosSuperior and the brush of border. The blocks run from errors down to information, so whatever a later block writes replaces what an earlier one wrote, and the least severe group with entries decides how the window looks.

Take three errors and one information entry. Under the present lines the error block sets "INCIDENCIAS" in red with light salmon, and then the information block replaces all of it with "INFORMACIÓN" in black, "Aceptar" and light green. The errors are still in the list and on their toggle button, but the heading says nothing is wrong. With the new lines the first group with entries is the error group, so the window keeps "INCIDENCIAS", the red foreground, "Aceptar", light salmon on top and a red border.

One error with two warnings is arguably worse. Today the warning block has the last word, so the user reads "ADVERTENCIAS (Puede continuar)" above a "Continuar" button, although one entry is an error. After the change that list gives "INCIDENCIAS" and "Aceptar". Two warnings and one information entry likewise move from the green information look to the goldenrod warning look, with "Continuar" on the button.

The smallest cure would be to reverse the three blocks so that errors write last. I don't want that, because severity would still live only in the sequence of overwriting statements, and the toggles would then be switched on in the opposite order as well. A guard in each later block, asking whether a more severe group already has entries, would work too, but it spreads the same question over several conditions.

The deeper awkwardness is that one idea, a group, is scattered over parallel members: three show flags, three counters, three handler bodies, three blocks in getLabels and three branches in getDataContext. I prefer to gather it in a small private nested class, LiteralGroup, holding the literal types, the button, the border to highlight, the look the group gives the window, its count and whether it is shown. A list ordered from most to least severe then becomes the single statement of the order.

The three groups refer to controls such as btnErrores and borderError, so they can't be field initialisers. I fill them in createGroups, called from the constructor after InitializeComponent and before getLabels. I type the button as FrameworkElement because only Width and Visibility are needed from it. The highlight stays a Border, which is what setSelectedGrid already receives.

Within getLabels the three captions are still produced by getTextLabel with the same formats. That method writes its count through a ref parameter, and since Count is a plain field of a class I can pass it directly and leave the method alone. Information still counts YesNo entries together with Information ones, so "Información ({0})" shows the same number as before.

The button widths also keep their arithmetic. The number of non-empty groups now comes from a single count over the list, and the division that follows is unchanged. With an empty list the divisor is zero, which in double arithmetic doesn't throw, and no group takes that width because every button is collapsed with a width of 0. In that case there is no main group either, so the heading isn't touched, just as none of the present blocks touches it.

Switching groups on needs some care. The present blocks call the click handlers with a null event argument simply to flip the flag. I put the flip and the call to setSelectedGrid in toggleGroup, and both the handlers and the loop in getLabels use it. The handlers keep their names and signatures, since the markup probably binds to them. Groups are still switched on in the order errors, warnings, information, and a second click still hides a group.

The YesNo case hides a trap. Its block sets the heading text, captions, top colour and border, but not the foreground of lblTipo. Today that does no harm: YesNo entries count as information, so the information block has just set the foreground to black. Once errors take precedence, a list with one error and one question would arrive there with a red foreground and the heading "INFORMACIÓN (Responda Si o No)" would turn red. I therefore set black explicitly in that block, and the question window keeps its current look whatever else is in the list.

getDataContext becomes a walk over the shown groups, adding the literals whose type belongs to each. It still filters the literal list on every call instead of keeping a copy made at construction, so a toggle reads the list at that moment, as now. The order of items remains errors, then warnings, then information, because the group list carries exactly that order.

There is one small difference in layout. UpdateLayout is called today by the warning block and by the information block, but not by the error block. I call it once, after the main look is applied, whenever any group has entries. A window with only errors therefore gets a layout pass it didn't have, and a window with warnings and information gets one instead of two. I don't expect either to be noticeable, and a single pass at the end sees the final widths and captions.

The callers I know of fit this well. Two of them open the window with only MSGT_PESO_INCORRECTO, so there is a single group and the first non-empty one is also the last; its look is identical before and after. Another builds the list from a set of messages, where a mix is possible if the messages differ in type, and that is where the heading may change. They construct the window and subscribe to CancelEvent as before, so nothing in their code has to move.

A test would construct the window on an STA thread and check the heading, its foreground, the continue caption and the two colours for each single group, each pair and all three together. It should pin errors with information as "INCIDENCIAS" in red, warnings with information as "ADVERTENCIAS (Puede continuar)", and an error with a question as the grey Si/No look with a black heading and "SI" and "NO". It is also worth toggling the error group off and on again in a mixed list and checking that the items return in their old order while the heading stays put, because the heading describes what the list contains and not which groups happen to be displayed.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of literals grouped as errors, warnings and information (YesNo entries join
  * information), with one toggle button per non-empty group. The constructor calls getLabels, which
- * counts each group through getTextLabel and switches every non-empty group on by calling its
- * click handler. The window's header, colours and button captions follow the last non-empty group,
+ * counts each group through getTextLabel and switches every non-empty group on with toggleGroup.
+ * The window's header, colours and button captions follow the most severe non-empty group,
  * unless there are YesNo questions. Each toggle calls setSelectedGrid, which rebuilds the list's
  * DataContext from the three show flags through getDataContext. Continue and cancel set
  * DialogResult, raise ContinuarEvent or CancelEvent, and then close the window.
@@ -26,20 +26,27 @@
     public partial class frmLiterals : Window
     {
         /// <summary>
-        /// Which groups are currently listed; all start off, and getLabels switches on each
-        /// non-empty group by calling its handler once.
-        /// </summary>
-        private bool showErrors = false;
-        private bool showWarnings = false;
-        private bool showInfo = false;
-
-        /// <summary>
-        /// Group sizes, written through the ref parameter of getTextLabel and read by getLabels to
-        /// decide which buttons appear.
-        /// </summary>
-        private int numErrors;
-        private int numWarnings;
-        private int numInfo;
+        /// One toggle group: the literal types it holds, its button and highlight border, and the
+        /// look it gives the window when it is the most severe group with entries. Count is written
+        /// through the ref parameter of getTextLabel; Shown starts off and toggleGroup flips it.
+        /// </summary>
+        private class LiteralGroup
+        {
+            public List<TypeLiteralEnum> Types;
+            public FrameworkElement Button;
+            public Border Highlight;
+            public string Header, ContinueText;
+            public Brush HeaderBrush, FrameBrush;
+            public Color TopColor;
+            public int Count;
+            public bool Shown;
+        }
+
+        /// <summary>
+        /// The list runs from most to least severe; the heading and the listed items rely on it.
+        /// </summary>
+        private List<LiteralGroup> groups;
+        private LiteralGroup groupErrors, groupWarnings, groupInfo;
 
         /// <summary>
         /// Formats whose {0} placeholder takes the group count, e.g. 3 errors give "Errores (3)".
@@ -62,6 +69,7 @@
         {
             InitializeComponent();
             _literalList = list;
+            createGroups();
             // The continue prompt stays hidden unless getLabels finds YesNo questions.
             txtcontinuar.Visibility = Visibility.Hidden;
             getLabels();
@@ -70,74 +78,43 @@
         private void getLabels()
         {
             btnCancelar.Visibility = Visibility.Hidden;
-            txtErrores.Text = getTextLabel(TextErrors, new List<TypeLiteralEnum>() { TypeLiteralEnum.Error }, ref numErrors);
-            txtAdvertencias.Text = getTextLabel(TextWarnings, new List<TypeLiteralEnum>() { TypeLiteralEnum.Warning }, ref numWarnings);
-            // YesNo entries are counted, and later listed, together with information.
-            txtInfo.Text = getTextLabel(TextInformation, new List<TypeLiteralEnum>() { TypeLiteralEnum.Information, TypeLiteralEnum.YesNo }, ref numInfo);
+            txtErrores.Text = getTextLabel(TextErrors, groupErrors.Types, ref groupErrors.Count);
+            txtAdvertencias.Text = getTextLabel(TextWarnings, groupWarnings.Types, ref groupWarnings.Count);
+            txtInfo.Text = getTextLabel(TextInformation, groupInfo.Types, ref groupInfo.Count);
 
             // Counts the non-empty groups so their buttons share the row equally; with a window
             // width of 500, MaxWidth is 496 and two buttons get (496 - 4) / 2 = 246 each.
-            int numButton = 0;
-            numButton = (numErrors > 0) ? numButton + 1 : numButton;
-            numButton = (numWarnings > 0) ? numButton + 1 : numButton;
-            numButton = (numInfo > 0) ? numButton + 1 : numButton;
+            int numButton = groups.Count(g => g.Count > 0);
 
             stackBotones.MaxWidth = this.Width - 4;
             var botonWidth = (stackBotones.MaxWidth - 4) / numButton; ;
 
-            // The three blocks run in a fixed order and each overwrites the header, colours and
-            // continue caption, so the last non-empty group wins; with errors and information
-            // only, the header ends as "INFORMACIÓN" in green with "Aceptar".
-            if (numErrors > 0)
-            {
-                // Passing a null event argument toggles showErrors from false to true, which
-                // highlights the group and fills the list.
-                btnErrores_Click(this, null);
-                btnErrores.Width = botonWidth;
-                lblTipo.Text = "INCIDENCIAS";
-                lblTipo.Foreground = Brushes.Red;
-                btnContinuar.Content = "Aceptar";
-                colosSuperior.Color = Colors.LightSalmon;
-                border.BorderBrush = Brushes.Red;
-            }
-            else
-            {
-                btnErrores.Visibility = Visibility.Collapsed;
-                btnErrores.Width = 0;
-            }
-
-            if (numWarnings > 0)
-            {
-                btnAdvertencias_Click(this, null);
-                btnAdvertencias.Width = botonWidth;
-                lblTipo.Text = "ADVERTENCIAS (Puede continuar)";
-                lblTipo.Foreground = Brushes.Black;
-                btnContinuar.Content = "Continuar";
-                colosSuperior.Color = Colors.Goldenrod;
-                border.BorderBrush = Brushes.Goldenrod;
+            foreach (LiteralGroup group in groups)
+            {
+                if (group.Count > 0)
+                {
+                    // Every group starts off, so this highlights it and adds it to the list.
+                    toggleGroup(group);
+                    group.Button.Width = botonWidth;
+                }
+                else
+                {
+                    group.Button.Visibility = Visibility.Collapsed;
+                    group.Button.Width = 0;
+                }
+            }
+
+            // The most severe group with entries gives the window its look; with errors and
+            // information only, the header is "INCIDENCIAS" in red with "Aceptar".
+            LiteralGroup mainGroup = groups.FirstOrDefault(g => g.Count > 0);
+            if (mainGroup != null)
+            {
+                lblTipo.Text = mainGroup.Header;
+                lblTipo.Foreground = mainGroup.HeaderBrush;
+                btnContinuar.Content = mainGroup.ContinueText;
+                colosSuperior.Color = mainGroup.TopColor;
+                border.BorderBrush = mainGroup.FrameBrush;
                 UpdateLayout();
-            }
-            else
-            {
-                btnAdvertencias.Visibility = Visibility.Collapsed;
-                btnAdvertencias.Width = 0;
-            }
-
-            if (numInfo > 0)
-            {
-                btnInformacion_Click(this, null);
-                btnInformacion.Width = botonWidth;
-                lblTipo.Text = "INFORMACIÓN";
-                lblTipo.Foreground = Brushes.Black;
-                btnContinuar.Content = "Aceptar";
-                colosSuperior.Color = Colors.LightGreen;
-                border.BorderBrush = Brushes.LightGreen;
-                UpdateLayout();
-            }
-            else
-            {
-                btnInformacion.Visibility = Visibility.Collapsed;
-                btnInformacion.Width = 0;
             }
 
             // YesNo questions override all group styling and turn the buttons into SI and NO, so
@@ -145,6 +122,7 @@
             if (_literalList.HasYesNoQuestions())
             {
                 lblTipo.Text = "INFORMACIÓN (Responda Si o No)";
+                lblTipo.Foreground = Brushes.Black;
                 txtcontinuar.Visibility = Visibility.Visible;
                 btnCancelar.Visibility = Visibility.Visible;
                 btnContinuar.Content = "SI";
@@ -154,6 +132,33 @@
             }
         }
 
+        private void createGroups()
+        {
+            groupErrors = new LiteralGroup
+            {
+                Types = new List<TypeLiteralEnum>() { TypeLiteralEnum.Error },
+                Button = btnErrores, Highlight = borderError,
+                Header = "INCIDENCIAS", HeaderBrush = Brushes.Red, ContinueText = "Aceptar",
+                TopColor = Colors.LightSalmon, FrameBrush = Brushes.Red
+            };
+            groupWarnings = new LiteralGroup
+            {
+                Types = new List<TypeLiteralEnum>() { TypeLiteralEnum.Warning },
+                Button = btnAdvertencias, Highlight = borderAdvert,
+                Header = "ADVERTENCIAS (Puede continuar)", HeaderBrush = Brushes.Black, ContinueText = "Continuar",
+                TopColor = Colors.Goldenrod, FrameBrush = Brushes.Goldenrod
+            };
+            // YesNo entries are counted and listed together with information.
+            groupInfo = new LiteralGroup
+            {
+                Types = new List<TypeLiteralEnum>() { TypeLiteralEnum.Information, TypeLiteralEnum.YesNo },
+                Button = btnInformacion, Highlight = borderInfo,
+                Header = "INFORMACIÓN", HeaderBrush = Brushes.Black, ContinueText = "Aceptar",
+                TopColor = Colors.LightGreen, FrameBrush = Brushes.LightGreen
+            };
+            groups = new List<LiteralGroup>() { groupErrors, groupWarnings, groupInfo };
+        }
+
         private string getTextLabel(string text, List<TypeLiteralEnum> types, ref int numero)
         {
             // Counts literals whose Type is any of the given types, stores the count in the
@@ -173,20 +178,23 @@
 
         private void btnErrores_Click(object sender, RoutedEventArgs e)
         {
-            showErrors = !showErrors;
-            setSelectedGrid(borderError, showErrors);
+            toggleGroup(groupErrors);
         }
 
         private void btnAdvertencias_Click(object sender, RoutedEventArgs e)
         {
-            showWarnings = !showWarnings;
-            setSelectedGrid(borderAdvert, showWarnings);
+            toggleGroup(groupWarnings);
         }
 
         private void btnInformacion_Click(object sender, RoutedEventArgs e)
         {
-            showInfo = !showInfo;
-            setSelectedGrid(borderInfo, showInfo);
+            toggleGroup(groupInfo);
+        }
+
+        private void toggleGroup(LiteralGroup group)
+        {
+            group.Shown = !group.Shown;
+            setSelectedGrid(group.Highlight, group.Shown);
         }
 
         /// <summary>
@@ -214,17 +222,9 @@
             // Items always come in the order errors, warnings, information, whatever order the
             // toggles were clicked in.
             List<Literal> context = new List<Literal>();
-            if (showErrors)
-            {
-                context.AddRange(_literalList.Where(x => x.Type == TypeLiteralEnum.Error).ToList());
-            }
-            if (showWarnings)
-            {
-                context.AddRange(_literalList.Where(x => x.Type == TypeLiteralEnum.Warning).ToList());
-            }
-            if (showInfo)
-            {
-                context.AddRange(_literalList.Where(x => x.Type == TypeLiteralEnum.Information || x.Type == TypeLiteralEnum.YesNo).ToList());
+            foreach (LiteralGroup group in groups.Where(g => g.Shown))
+            {
+                context.AddRange(_literalList.Where(x => group.Types.Contains(x.Type)).ToList());
             }
 
             return context;
